The meeting-mode view model handles meeting audio and the microphone with the same logic written out twice. The two device display texts repeat the same three-way choice between system default, concrete device and nothing selected. The device refresh raises the same pair of display notifications on success and on failure. Starting audio repeats the same start-or-report block for each source. A fix made to one source can easily miss the other. The per-source handling should be written once and shared by both sources. Every displayed text, status message and start order must stay exactly as it is today.

Meeting audio and the microphone go through the same per-source steps in this view model. The code for each source is a near copy of the other's. The clearest case is the pair of computed properties, SelectedMeetingAudioDeviceDisplay and SelectedMicrophoneDeviceDisplay. Each is a nested conditional expression of about a dozen lines. The two differ only in the selected device, the has-default flag, the resolved default name, the fallback text ("Windows default speaker" or "Windows default microphone") and the missing text ("No speaker detected." or "No microphone detected.").

Inside each expression the blank-name fallback is written twice. It appears once in the system-default branch and again in the nothing-selected-but-a-default-exists branch. So the four copies of the same IsNullOrWhiteSpace test all have to stay in step. A maintainer who changes the fallback rule for one source, or for one branch, can leave the others behind, and nothing would catch it.

I want a single private static helper that takes the selected device, the has-default flag, the resolved name, the fallback text and the missing text. It works out the effective default name once: the fallback when the resolved name is blank, otherwise the resolved name. It returns that name when the selection is the system-default option. Otherwise it returns the selected device's DisplayName, and if there is no selection it returns the default name when a default exists, or else the missing text. Each display property then becomes a single call with its own arguments.

I check that this matches the present expressions exactly. Take no selection, a default present and an empty resolved name. The current meeting expression skips the first branch because the null-conditional comparison is not true. SelectedMeetingAudioDevice?.DisplayName is null, so it reaches the flag branch and yields "Windows default speaker". The helper gives the same: the effective default becomes "Windows default speaker", the system-default test fails, DisplayName is null, and the flag picks the effective default. Now take a concrete microphone whose DisplayName is "Headset". Both versions return "Headset". With no selection and no default, both return "No microphone detected.". The ?? operator keeps the same fall-through when DisplayName is null. Working out the effective default eagerly has no side effects, because it only reads strings.

The second duplication is in RefreshAudioDevicesAsync. After the status update in the try block, it raises OnPropertyChanged for both display names. The catch block repeats the same two calls after clearing the resolved names. Both display properties depend on the same resolved-default fields, so they always need to be raised together.

A small private method that raises the pair keeps the try and catch paths from drifting apart. In both places it sits exactly where the two calls sit now. In the try block the order therefore stays: status first, then the display notifications, then the two capture snapshots. The comment above the try-block notification explains why the displays are raised explicitly, and it stays true, so it stays as it is.

The catch path keeps its present behaviour. It clears only the resolved names and leaves the has-default flags alone. I do not touch that here, because changing what the failure path displays is outside a refactor.

The third duplication is in StartAudioAsync. For each source it checks the selection, then either awaits StartSelectedAudioAsync with that source kind and device or adds a fixed failure message. I fold that into a private async helper that takes the source kind, the possibly null device and the message to use when the device is missing. It returns the start result or the message. StartAudioAsync then adds two awaited helper results, meeting audio first and then the microphone.

The order of evaluation still matters. At present SelectedMicrophoneDevice is read only after the meeting start has finished. With two sequential statements, the second helper's arguments are still evaluated after the first await completes, so a selection change made while the meeting source is starting is still seen. The messages stay character for character: "Meeting Audio failed: no output device is selected." and "Microphone failed: no microphone device is selected.". The join with a single space into AudioDeviceStatus stays as it is. The doc comment on StartAudioAsync remains accurate.

I considered a similar helper for the credential texts, since the speech and OpenAI state, status and key-display properties also mirror each other. That is a separate concern with its own credential names, though, and it does not belong to the per-audio-source handling this task is about. I also leave StartTranscriptionAsync alone. Its two calls already share one options value and a single method, so there is little left to fold.

All new members are private, and the public property names stay the same. Bindings and the other partial files that call RefreshAudioDevicesAsync, StartAudioAsync or InitializeAsync see no difference. The helpers only call what the file already uses: string.IsNullOrWhiteSpace, OnPropertyChanged, StartSelectedAudioAsync, and the IsSystemDefaultOption and DisplayName members of AudioEndpointDevice. No new import is needed. I give the helpers specific names, so they are unlikely to clash with members declared in the sibling partial files. That still needs a check when building.

A test should pin both display properties across the full set of inputs. That means selection as the system-default option, a concrete device, or null. It also means the flag set or clear, and a resolved name that is blank or non-blank. For each case the text must match today's output, including the "Windows default speaker" case above. A second test should make the refresh fail and confirm that change notifications are still raised for both display names. A third should start audio with no microphone selected. The status should be the meeting start result, a space, and the microphone failure message, and meeting capture should still have been started.

@@ -46,32 +46,24 @@
     /// raises its change after updating these fields.
     /// </summary>
     public string SelectedMeetingAudioDeviceDisplay =>
-        SelectedMeetingAudioDevice?.IsSystemDefaultOption == true
-            ? string.IsNullOrWhiteSpace(_resolvedDefaultMeetingAudioDisplay)
-                ? "Windows default speaker"
-                : _resolvedDefaultMeetingAudioDisplay
-            : SelectedMeetingAudioDevice?.DisplayName ?? (
-                _hasDefaultMeetingAudioDevice
-                    ? (string.IsNullOrWhiteSpace(_resolvedDefaultMeetingAudioDisplay)
-                        ? "Windows default speaker"
-                        : _resolvedDefaultMeetingAudioDisplay)
-                    : "No speaker detected.");
+        BuildSelectedDeviceDisplay(
+            SelectedMeetingAudioDevice,
+            _hasDefaultMeetingAudioDevice,
+            _resolvedDefaultMeetingAudioDisplay,
+            "Windows default speaker",
+            "No speaker detected.");
 
     /// <summary>
     /// Same three-way choice as the meeting display, using the microphone selection, flag and
     /// resolved name, with "No microphone detected." when no default exists.
     /// </summary>
     public string SelectedMicrophoneDeviceDisplay =>
-        SelectedMicrophoneDevice?.IsSystemDefaultOption == true
-            ? string.IsNullOrWhiteSpace(_resolvedDefaultMicrophoneDisplay)
-                ? "Windows default microphone"
-                : _resolvedDefaultMicrophoneDisplay
-            : SelectedMicrophoneDevice?.DisplayName ?? (
-                _hasDefaultMicrophoneDevice
-                    ? (string.IsNullOrWhiteSpace(_resolvedDefaultMicrophoneDisplay)
-                        ? "Windows default microphone"
-                        : _resolvedDefaultMicrophoneDisplay)
-                    : "No microphone detected.");
+        BuildSelectedDeviceDisplay(
+            SelectedMicrophoneDevice,
+            _hasDefaultMicrophoneDevice,
+            _resolvedDefaultMicrophoneDisplay,
+            "Windows default microphone",
+            "No microphone detected.");
 
     /// <summary>
     /// Status, level and diagnostic values have private setters, so only this class writes them.
@@ -847,8 +839,7 @@
             // The display names are notified explicitly because they depend on the
             // resolved-default fields set above, not only on the selections.
             AudioDeviceStatus = BuildAudioRefreshStatus(defaultMeetingDevice, defaultMicrophoneDevice);
-            OnPropertyChanged(nameof(SelectedMeetingAudioDeviceDisplay));
-            OnPropertyChanged(nameof(SelectedMicrophoneDeviceDisplay));
+            NotifySelectedDeviceDisplaysChanged();
             ApplyAudioSnapshot(_audioCaptureService.GetSnapshot(AudioSourceKind.RemoteMeetingAudio));
             ApplyAudioSnapshot(_audioCaptureService.GetSnapshot(AudioSourceKind.LocalMicrophone));
         }
@@ -860,8 +851,7 @@
             MicrophoneAudioDiagnostics = $"Enumeration failed: {ex.Message}";
             _resolvedDefaultMeetingAudioDisplay = string.Empty;
             _resolvedDefaultMicrophoneDisplay = string.Empty;
-            OnPropertyChanged(nameof(SelectedMeetingAudioDeviceDisplay));
-            OnPropertyChanged(nameof(SelectedMicrophoneDeviceDisplay));
+            NotifySelectedDeviceDisplaysChanged();
         }
     }
 
@@ -874,24 +864,14 @@
     {
         await EnsureAudioDevicesAsync();
         var startMessages = new List<string>();
-
-        if (SelectedMeetingAudioDevice is not null)
-        {
-            startMessages.Add(await StartSelectedAudioAsync(AudioSourceKind.RemoteMeetingAudio, SelectedMeetingAudioDevice));
-        }
-        else
-        {
-            startMessages.Add("Meeting Audio failed: no output device is selected.");
-        }
-
-        if (SelectedMicrophoneDevice is not null)
-        {
-            startMessages.Add(await StartSelectedAudioAsync(AudioSourceKind.LocalMicrophone, SelectedMicrophoneDevice));
-        }
-        else
-        {
-            startMessages.Add("Microphone failed: no microphone device is selected.");
-        }
+        startMessages.Add(await StartSourceAudioOrReportAsync(
+            AudioSourceKind.RemoteMeetingAudio,
+            SelectedMeetingAudioDevice,
+            "Meeting Audio failed: no output device is selected."));
+        startMessages.Add(await StartSourceAudioOrReportAsync(
+            AudioSourceKind.LocalMicrophone,
+            SelectedMicrophoneDevice,
+            "Microphone failed: no microphone device is selected."));
 
         AudioDeviceStatus = string.Join(" ", startMessages);
     }
@@ -937,4 +917,48 @@
         ApplyTranscriptionSnapshot(_audioTranscriptionService.GetSnapshot(AudioSourceKind.LocalMicrophone));
         SpeechToTextStatus = "Speech-to-text stopped.";
     }
+
+    /// <summary>
+    /// Shared three-way display choice for one audio source. A blank resolved name is replaced by
+    /// the fallback text wherever the default is shown.
+    /// </summary>
+    private static string BuildSelectedDeviceDisplay(
+        AudioEndpointDevice? selectedDevice,
+        bool hasDefaultDevice,
+        string resolvedDefaultDisplay,
+        string defaultFallbackText,
+        string missingDeviceText)
+    {
+        var defaultDisplay = string.IsNullOrWhiteSpace(resolvedDefaultDisplay)
+            ? defaultFallbackText
+            : resolvedDefaultDisplay;
+        if (selectedDevice?.IsSystemDefaultOption == true)
+        {
+            return defaultDisplay;
+        }
+
+        return selectedDevice?.DisplayName ?? (hasDefaultDevice ? defaultDisplay : missingDeviceText);
+    }
+
+    /// <summary>
+    /// Both display texts depend on the resolved-default fields, so they are always raised together.
+    /// </summary>
+    private void NotifySelectedDeviceDisplaysChanged()
+    {
+        OnPropertyChanged(nameof(SelectedMeetingAudioDeviceDisplay));
+        OnPropertyChanged(nameof(SelectedMicrophoneDeviceDisplay));
+    }
+
+    /// <summary>
+    /// Starts capture for one source, or returns the given failure message when no device is selected.
+    /// </summary>
+    private async Task<string> StartSourceAudioOrReportAsync(
+        AudioSourceKind sourceKind,
+        AudioEndpointDevice? device,
+        string missingDeviceMessage)
+    {
+        return device is not null
+            ? await StartSelectedAudioAsync(sourceKind, device)
+            : missingDeviceMessage;
+    }
 }
